Blocking a link leaves no trace in the host. When AddBlockedLinkRequest is sent, nothing records which port and link were involved, what timeout was asked for, or whether a reply came. A failed send is only visible to code that inspects the result, and a failed unpack reports the field name but drops the underlying error. Make sends, replies, failures with their reason, port mismatches and unpack errors diagnosable through standard .NET tracing, silent unless someone turns it on. Results, exceptions and their texts, and the bytes on the wire must stay as they are.

Today this message goes out and comes back without leaving any evidence. Each TrySend overload hands the request and a new AddBlockedLinkResponse to the channel and wraps what comes back in a SendResult. If an operator asks whether a given link was blocked, or why it was not, these lines have no answer unless the calling code kept its own record.

The SendResult constructor is where the outcome is first known. It checks IsSuccess, compares the EponPort of request and response, and throws IDFieldMismatchException when they differ. A failed send passes through without a word, because the condition short-circuits on IsSuccess. The mismatch does speak up, but its text names only the two ports and not the link that was being blocked.

Unpack has a different gap. Each field has its own catch, which is good for naming the culprit, but the catch has no variable for the exception, so the cause is dropped on the spot. A truncated stream and a value rejected by the field's own parsing both come out as MessageUnpackException("LinkReg"), and nobody can tell them apart afterwards.

I want standard tracing here, not a home-made log. TraceSource lives in System.Diagnostics, probably in the same assembly that already supplies PropertyChangedEventArgs, so only a using directive is needed. I name the source after the full type name, so a host can switch on this one message alone. A TraceSource without configuration has its level at Off, which gives the silence I need by default.

The natural place for outcomes is the SendResult constructor, since all three TrySend overloads go through it. Tracing the outcome in each overload instead would mean three copies and would miss the mismatch, which is thrown before the overload gets its result back. The overloads keep one job of their own: recording the start of the send, because only they know which timeout was requested.

The reason for a failure is harder. The result object exposes no error value that I can rely on from these lines, but ThrowErrorExceptions raises whatever error the result holds. So I call it inside a try, take the exception's type name and message, and go on. The exception never leaves the tracing method. This costs one extra throw per failed send, so it runs only when warnings are enabled for the source.

That call assumes ThrowErrorExceptions can be invoked more than once without changing the result, so that a caller who invokes it later still gets the error. It is probably a plain check-and-throw, but this still has to be checked in SendMessageResponse. If it turned out to consume the error, the reason would have to come from somewhere else. If it throws nothing, the entry says that no error was given.

Levels follow severity. The start of a send is Verbose, a matching reply is Information, a failed send or unpack is Warning, and a port mismatch is Error. I word the success entry as a reply received and not as a link blocked, because the constructor only establishes that a response arrived for the same port. Claiming more would make the trace misleading exactly when somebody depends on it.

Take a send with a timeoutMs of 500 that fails with a timeout. Under the present lines the caller gets a SendResult and nothing else happens. With Verbose enabled, the new lines first write "Sending, timeout 500 ms" followed by the port and link in brackets, then "Send failed" with the exception's type name and message and the same port and link. The caller still gets the same kind of result.

For a reply that carries port B to a request for port A, the present lines throw the mismatch exception with both values. The new lines throw that same exception with the same text, but first write an Error entry saying the reply names EponPort B, with A and the link in brackets. Someone reading the trace can then see which link is in doubt, which the exception text alone does not tell.

For Unpack, suppose a seekable stream of ten bytes runs out while LinkReg is being read, and the read raises EndOfStreamException with the position at the end. Now the caller learns only "LinkReg". Afterwards the caller sees the same exception, while the trace says that unpacking LinkReg failed at byte 10 of 10, with the type and message of the cause. A position short of the end would point towards a bad value instead.

Diagnostics must not replace the exception they describe. In Unpack a null reader currently ends up as MessageUnpackException, because the catch takes everything, so the new code tolerates a missing reader or a missing base stream, and asks for Position and Length only when the stream can seek. On the send side I allow for a null request, since the present check never touches Request when the send has failed.

I considered passing the original exception along inside MessageUnpackException, but that depends on a constructor I have no evidence for here, and it would change what callers receive. The port is already formatted into the mismatch text, so it has a usable string form. MacAddress probably has one too, though that is worth confirming, because otherwise the entries would show only its type name. The field descriptors read and set EponPort and LinkReg on this class, and both properties are left alone.

A test should attach a listener to the source and pin down one entry per case: a matching reply, a failed send with its reason, a mismatch, and a short buffer for Unpack. It should check that the mismatch and unpack exceptions are the same with tracing on and off, and that calling ThrowErrorExceptions on a failed result still throws when warnings are enabled. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but worth checking for release builds.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Utilities;
 using OltCommunicationLib;
@@ -21,6 +22,36 @@
 		private PortLabel eponPort;
 		private MacAddress linkReg;
 
+		/// <summary>
+		/// Diagnostics for sending and unpacking this message. The source carries the full name of
+		/// this class and stays silent until a trace level is configured for it.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(AddBlockedLinkRequest).FullName);
+
+		/// <summary>
+		/// Event number of every trace entry, the same as the message ID.
+		/// </summary>
+		private const int TraceEventId = 16;
+
+		/// <summary>
+		/// Writes one trace entry that names the port and link the request is about.
+		/// </summary>
+		/// <param name="level">Severity of the entry</param>
+		/// <param name="request">Request the entry is about, may be null</param>
+		/// <param name="text">What happened</param>
+		private static void TraceLink(TraceEventType level, AddBlockedLinkRequest request, string text)
+		{
+			// Checked first so that the fields are not formatted while tracing is off.
+			if (!traceSource.Switch.ShouldTrace(level)) return;
+
+			string link = "request not available";
+			if (request != null)
+				link = String.Format("EponPort {0}, LinkReg {1}", request.EponPort, request.LinkReg);
+
+			traceSource.TraceEvent(level, TraceEventId, "{0} ({1})", text, link);
+		}
+
 		public AddBlockedLinkRequest()
             : base()
 		{
@@ -82,6 +113,8 @@
 		/// <param name="olt">OltCommunication channel to send on</param>
 		public SendResult TrySend(OltCommunication olt)
 		{
+            TraceLink(TraceEventType.Verbose, this, "Sending, no timeout given");
+
             // A fresh response object is handed to the channel so the reply can be unpacked into
             // it.
             return new SendResult(
@@ -113,6 +146,8 @@
         /// <param name="timeout">Maximum time to wait for the response</param>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
+            TraceLink(TraceEventType.Verbose, this, "Sending, timeout " + timeout);
+
             return new SendResult(
 			    olt.Send(this,
 				    new AddBlockedLinkResponse(),
@@ -142,6 +177,8 @@
         /// <param name="timeoutMs">Maximum time (in milliseconds) to wait for the response</param>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
+            TraceLink(TraceEventType.Verbose, this, "Sending, timeout " + timeoutMs + " ms");
+
             return new SendResult(
 			    olt.Send(this,
 				    new AddBlockedLinkResponse(),
@@ -174,8 +211,42 @@
                 // EponPort is the ID field, so a successful reply whose port differs from the
                 // request's port is treated as a mismatch and throws from the constructor; a
                 // failed send skips the check because Response may be null.
-                if (IsSuccess && !this.Request.EponPort.Equals(this.Response.EponPort))
+                if (!IsSuccess)
+                {
+                    TraceFailure();
+                    return;
+                }
+
+                if (!this.Request.EponPort.Equals(this.Response.EponPort))
+                {
+                    TraceLink(TraceEventType.Error, this.Request,
+                        "Reply names EponPort " + this.Response.EponPort);
                     throw new IDFieldMismatchException(String.Format("ID field mismatch! EponPort value was {0}, is now {1}", this.Request.EponPort, this.Response.EponPort));
+                }
+
+                TraceLink(TraceEventType.Information, this.Request, "Reply received");
+            }
+
+            /// <summary>
+            /// Traces a failed send together with the error that the result holds
+            /// </summary>
+            private void TraceFailure()
+            {
+                if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+                // The error is raised here only to read its text; it never leaves this method, so
+                // the caller still decides whether a failed send throws.
+                string reason = "no error given";
+                try
+                {
+                    ThrowErrorExceptions();
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.GetType().Name + ": " + ex.Message;
+                }
+
+                TraceLink(TraceEventType.Warning, this.Request, "Send failed, " + reason);
             }
 
             /// <summary>
@@ -211,15 +282,36 @@
 			try {
 				EponPort.Unpack(reader);
 			}
-			catch (Exception) {
+			catch (Exception ex) {
+				TraceUnpackFailure(reader, "EponPort", ex);
 				throw new MessageUnpackException("EponPort");
 			}
 			try {
 				LinkReg.Unpack(reader);
 			}
-			catch (Exception) {
+			catch (Exception ex) {
+				TraceUnpackFailure(reader, "LinkReg", ex);
 				throw new MessageUnpackException("LinkReg");
 			}
+		}
+
+		/// <summary>
+		/// Traces why a field could not be unpacked, because the MessageUnpackException thrown
+		/// afterwards is given only the field name.
+		/// </summary>
+		private static void TraceUnpackFailure(BinaryReader reader, string fieldName, Exception cause)
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+			// The position helps to tell a message that is too short from one with a bad value.
+			string position = "unknown position";
+			Stream stream = reader == null ? null : reader.BaseStream;
+			if (stream != null && stream.CanSeek)
+				position = String.Format("byte {0} of {1}", stream.Position, stream.Length);
+
+			traceSource.TraceEvent(TraceEventType.Warning, TraceEventId,
+				"Unpacking {0} failed at {1}, {2}: {3}",
+				fieldName, position, cause.GetType().Name, cause.Message);
 		}
 
 		/// <summary>
